The product field admin page fails badly on bad input. Adding a field with a blank name stores a nameless field. Saving an edited row with its name cleared does the same. A database failure during add, update or delete surfaces as an unhandled exception page. So does a row key that is not a number, or an edit template whose control ids have drifted. Instead, the administrator should get a short message in the page's usual alert style, nothing should be written when the input is unusable, and the page should stay usable afterwards.

Today the page's handlers trust everything they touch. `btnSubmit_Click` passes `txtFieldName.Text` straight to `AddProductField` and then redirects, whatever the name holds. `dgCustomField_UpdateCommand` parses the data key with `int.Parse`, looks up four controls with `FindControl`, casts them and reads their properties. It then calls `UpdateProductField` with the trimmed name. `dgCustomField_DeleteCommand` parses the key the same way and deletes. None of these paths checks its input or catches anything.

That gives several concrete failure modes. A name of two spaces is trimmed to "" on update and saved as an empty field name. On add it is stored untrimmed as "  ", which is just as meaningless. A data key whose text is not an integer, say "abc", makes `int.Parse` throw `FormatException`, and the administrator sees an error page. The existing comment in the update handler already admits the template problem: if an id no longer matches the edit template, `FindControl` returns null and the first `.Text` or `.Checked` read throws `NullReferenceException`. The DB layer works over `System.Data.OleDb`, so a locked or unreachable database probably raises `OleDbException` from the add, update and delete calls. Nothing here stops that exception either.

The page already has a way to tell the user something. `Page_Load` writes `WebUtils.ShowMsg(...)` through `Response.Write` when permission is missing. I will reuse exactly that: write a `ShowMsg` with a short Chinese message, matching the existing one, and return from the handler. I am not introducing a new error page, a label control, or logging. The permission check in `Page_Load` itself stays as it is.

For the blank-name case on add, I check `txtFieldName.Text.Trim().Length == 0` before touching the DB. If it is blank, I show "字段名称不能为空" and return without the redirect, so the form keeps what the user typed. I deliberately keep passing `txtFieldName.Text` untrimmed to `AddProductField` when the name is valid, because I do not want to change what gets stored for good input. The comment about the full-width comma conversion only on update stays true. The add call is wrapped in a `try` that catches `OleDbException`. On failure it shows "添加字段失败，请稍后重试" and returns, again skipping the redirect. The redirect only makes sense after a successful insert.

The key parsing is shared by update and delete, so I pull it into one private helper, `GetFieldID(DataGridItem)`, placed next to `BindProductFields`. It first checks that `item.ItemIndex` lies within `dgCustomField.DataKeys.Count`. It then parses inside a `try` that catches `FormatException`. In either failure case it writes a message asking the user to refresh and returns -1. I use a try/catch rather than `int.TryParse` so the code stays in the plain style the rest of the file uses. Field ids are probably positive autonumbers, so -1 is a safe sentinel. Callers only test `fieldID < 0`.

In the update handler, a bad key means the row cannot be saved at all. The handler sets `EditItemIndex = -1`, rebinds and returns, so the grid leaves edit mode and shows current data. After the four `FindControl` lookups I test each for null. If any is missing I show "编辑模板缺少必要的输入控件，无法保存", leave edit mode and rebind. I do not try to save partial data. The comment above the `rbtIsMultiple` lookup changes to say that a mismatched id is now reported rather than thrown. Its old wording about the reads throwing would become false.

A blank name on update is different: the row is fine, the user just needs to correct it. Here I show the message and return without rebinding or resetting `EditItemIndex`. On a postback the grid is rebuilt from view state, so the row stays in edit mode with the posted text still in the boxes. The same reasoning applies when `UpdateProductField` throws `OleDbException`. The message is "保存字段失败，请稍后重试", and the row stays editable so nothing the user typed is lost. Only on success does the handler fall through to the existing `EditItemIndex = -1` and rebind, and the comment explaining that stays correct.

In the delete handler, a bad key rebinds and returns, which refreshes the grid in case it was stale. A DB failure shows "删除字段失败，请稍后重试". I still rebind afterwards, so the grid reflects whatever actually is in the table. If the rebind itself fails because the database is down, that exception still escapes as before. I am not wrapping `BindProductFields`, since every path depends on it and hiding its failure would leave an empty grid with no explanation.

Two examples show the difference. Take an update where the name box holds "  " and the values box holds "北京，上海". Today the handler calls `UpdateProductField(id, "", "北京,上海", ...)` and leaves edit mode, so the field is stored with an empty name. Afterwards the alert appears, nothing is written, and the row stays in edit mode. Now take a delete where the row's key text is "abc". Today `int.Parse("abc")` throws and the request ends in an error page. Afterwards `GetFieldID` shows the refresh message, returns -1, and the handler rebinds and returns without calling `DeleteProductField`.

Behaviour for good input does not change. A valid add still calls `AddProductField` with the same four arguments and redirects to `ProductField.aspx?Action=Manage`. A valid update still sends the trimmed name and comma-normalised values and leaves edit mode. A valid delete still deletes and rebinds. Posting a new field named "管理产地" with values "北京,上海" still inserts and redirects. A member without the power still hits the `Response.End` in `Page_Load` before any handler runs, so that path gets exactly the same response as now.

Everything I call is already in reach. `WebUtils.ShowMsg` and `Response.Write` are used in `Page_Load`. `OleDbException` comes from `System.Data.OleDb`, which the file imports. `DataGridItem` and `FormatException` come from `System.Web.UI.WebControls` and `System`, both imported. No new import is needed, and no public member or control id changes, so the markup and anything else referring to the page keeps working.

Tests should pin down a few behaviours. Posting an add with a whitespace-only name must not create a field and must not redirect. Posting an update with an emptied name must leave the stored name unchanged and keep the row editable. A normal add must still redirect and show the new field in the grid. The DB-failure branches are hard to provoke from a page test. If the test harness can make the database file read-only, the add case is worth checking: the alert appears, there is no redirect, and no partial row exists.

@@ -65,6 +65,29 @@
             dr.Close();
         }
         #endregion
+        #region private int GetFieldID(DataGridItem item)
+        /// <summary>
+        /// 取得该行对应的字段编号，取不到时提示并返回 -1
+        /// </summary>
+        /// <param name="item">DataGridItem</param>
+        private int GetFieldID(DataGridItem item)
+        {
+            if (item.ItemIndex < 0 || item.ItemIndex >= dgCustomField.DataKeys.Count)
+            {
+                Response.Write(WebUtils.ShowMsg("找不到要操作的字段，请刷新页面后重试"));
+                return -1;
+            }
+            try
+            {
+                return int.Parse(dgCustomField.DataKeys[item.ItemIndex].ToString());
+            }
+            catch (FormatException)
+            {
+                Response.Write(WebUtils.ShowMsg("字段编号无效，请刷新页面后重试"));
+                return -1;
+            }
+        }
+        #endregion
         #region override void OnInit(EventArgs e)
         /// <summary>
         /// OnInit
@@ -96,10 +119,23 @@
 		#region private void btnSubmit_Click(object sender, System.EventArgs e)
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
+            if (txtFieldName.Text.Trim().Length == 0)
+            {
+                Response.Write(WebUtils.ShowMsg("字段名称不能为空"));
+                return;
+            }
             ProductFieldDB productField = new ProductFieldDB();
             // Values are stored as typed here. Only the update path converts the full-width comma
             // "，" to ",".
-            productField.AddProductField(txtFieldName.Text, txtFieldValues.Text, cbAddToAdvSearch.Checked, rbIsMultiple.Checked);
+            try
+            {
+                productField.AddProductField(txtFieldName.Text, txtFieldValues.Text, cbAddToAdvSearch.Checked, rbIsMultiple.Checked);
+            }
+            catch (OleDbException)
+            {
+                Response.Write(WebUtils.ShowMsg("添加字段失败，请稍后重试"));
+                return;
+            }
             
             // Redirecting after the post means a browser refresh does not add the field again.
             Response.Redirect("ProductField.aspx?Action=Manage");
@@ -118,16 +154,43 @@
 		{
 			// DataKeys and Items are both indexed by the row's ItemIndex, so the key and the
 			// edited controls come from the same row.
-			int fieldID = int.Parse(dgCustomField.DataKeys[e.Item.ItemIndex].ToString());
+			int fieldID = GetFieldID(e.Item);
+			if (fieldID < 0)
+			{
+				dgCustomField.EditItemIndex = -1;
+				BindProductFields();
+				return;
+			}
 			TextBox txtName = (TextBox)dgCustomField.Items[e.Item.ItemIndex].FindControl("fieldName");
 			TextBox txtValue = (TextBox)dgCustomField.Items[e.Item.ItemIndex].FindControl("fieldValues");
 			CheckBox isAdvSearch = (CheckBox)dgCustomField.Items[e.Item.ItemIndex].FindControl("cbxAddToAdvSearch");
-			// The ids must match the edit template, or the casts get null and the property reads
-			// throw.
+			// The ids must match the edit template; a missing control gives null, which is
+			// reported below instead of being read.
 			RadioButton isMultiple = (RadioButton)dgCustomField.Items[e.Item.ItemIndex].FindControl("rbtIsMultiple");
+			if (txtName == null || txtValue == null || isAdvSearch == null || isMultiple == null)
+			{
+				Response.Write(WebUtils.ShowMsg("编辑模板缺少必要的输入控件，无法保存"));
+				dgCustomField.EditItemIndex = -1;
+				BindProductFields();
+				return;
+			}
+			// A blank name keeps the row in edit mode so the entry can be corrected.
+			if (txtName.Text.Trim().Length == 0)
+			{
+				Response.Write(WebUtils.ShowMsg("字段名称不能为空"));
+				return;
+			}
 
             ProductFieldDB productField = new ProductFieldDB();
-            productField.UpdateProductField(fieldID, txtName.Text.Trim(), txtValue.Text.Trim().Replace("，", ","), isAdvSearch.Checked, isMultiple.Checked);
+            try
+            {
+                productField.UpdateProductField(fieldID, txtName.Text.Trim(), txtValue.Text.Trim().Replace("，", ","), isAdvSearch.Checked, isMultiple.Checked);
+            }
+            catch (OleDbException)
+            {
+                Response.Write(WebUtils.ShowMsg("保存字段失败，请稍后重试"));
+                return;
+            }
                                              			
 			// -1 leaves edit mode, so the row renders read-only after the rebind.
 			dgCustomField.EditItemIndex = -1;
@@ -144,9 +207,21 @@
 		#region private void dgCustomField_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		private void dgCustomField_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			int fieldID = int.Parse(dgCustomField.DataKeys[e.Item.ItemIndex].ToString());
+			int fieldID = GetFieldID(e.Item);
+			if (fieldID < 0)
+			{
+				BindProductFields();
+				return;
+			}
 			ProductFieldDB productField = new ProductFieldDB();
-            productField.DeleteProductField(fieldID);
+            try
+            {
+                productField.DeleteProductField(fieldID);
+            }
+            catch (OleDbException)
+            {
+                Response.Write(WebUtils.ShowMsg("删除字段失败，请稍后重试"));
+            }
 			BindProductFields();
         }
         #endregion
